The File menu has only one save command, and it always opens the save dialog. After opening a drawing or saving it once, every later save means picking the same file again. Please add an ordinary overwrite Save, also on Ctrl+S, that writes straight to the current file and asks for a name only when there is none. Rename the dialog command to "save as" with its own access key. The window title and the remembered file must stay honest. New, or an open that fails, leaves an empty drawing, so that drawing must no longer be tied to the old file.

Today the File menu holds New, Open, the save item, a spacer and Exit. The save item's handler, mnuFileSaveAs_Click, always shows saveFileDlg. If the user confirms, it collects every Area's XYs into an ArrayList, writes that list to CurFileName with a BinaryFormatter, and puts the name in the title. The form already remembers the file it is working on: both Open and the save handler set CurFileName and the title "AreaCS - " plus the name. Nothing ever uses that remembered name to save again, though. Saving a drawing that came from a file still means going through the dialog and confirming the overwrite.

The wanted command is the usual pair. "Save" writes to CurFileName when there is one, and falls back to the dialog when there is none. "Save as" always asks. To put both on the menu I need a new MenuItem field, its creation in InitializeComponent, a place in mnuFile's AddRange between Open and the dialog item, and its Index, Text, Shortcut and Click wiring. Every item after it shifts by one: the dialog item moves from Index 2 to 3, the spacer from 3 to 4, Exit from 4 to 5. Both items cannot keep the access key &S, so the plain save takes "上書き保存(&S)" with Shortcut.CtrlS. The dialog item becomes "名前を付けて保存(&A)...". Its handler keeps the name mnuFileSaveAs_Click, so the existing wiring and the comment in Open that names it still make sense.

For the writing itself, I move the collect-and-serialize body of mnuFileSaveAs_Click into one private method that takes the file name. It builds the list of XYs exactly as today, creates the file, serializes, closes, and only then stores the name in CurFileName and the title. The dialog handler calls it with saveFileDlg.FileName. The new Save handler calls it with CurFileName, or, when CurFileName is null or empty, simply calls mnuFileSaveAs_Click so the user is asked. The stored format does not change at all: an ArrayList of point lists, still readable through AreaFileBinder. One serializing routine means the two commands cannot drift apart.

There is an alternative the present code suggests: keep a single item and skip the dialog whenever CurFileName is set. I reject it because it would take away any way to save under a new name once a file is open. Copying the serialize lines into a second handler would also work, but two copies of the file-writing code are exactly what goes out of step later.

An overwrite command changes what a stale CurFileName means. Today a wrong CurFileName only shows up as a wrong title. With Save it decides which file gets overwritten. Two paths leave it stale. The first is mnuFileNew_Click, which calls InitDraw and clears theAreas but leaves CurFileName and the title alone. The second is a failed Open. The Open handler calls InitDraw first, then sets CurFileName to the dialog's name before File.Open and Deserialize. If Deserialize throws, the catch reports the error and returns. The drawing is empty, and CurFileName points at a file that could not be read.

So New now also sets CurFileName to null and the title back to "AreaCS". In Open, right after InitDraw, I do the same, because the drawing really is empty at that moment. I read the chosen name into a local and assign it to CurFileName only after Deserialize has succeeded, just before the title line that already uses it. A damaged file then leaves an unnamed, empty drawing. Save on it asks for a name instead of silently writing an empty list over the damaged file, or over the file that was open before. The same holds if File.Open itself throws, since the name is cleared first. I keep InitDraw itself untouched. Load also calls it, and there the title and name are at their initial state anyway.

Take an example. The user opens a.csd with three shapes, draws a fourth and picks Save. Today there is only the dialog, and the user must find a.csd again and confirm. With the change, SaveToFile writes the four point lists to a.csd and the title stays "AreaCS - a.csd". If the user then picks New and draws one shape, today the title still reads "AreaCS - a.csd" and CurFileName is still a.csd. With the change the title is "AreaCS", and Save opens the dialog because CurFileName is null.

A second example is a failed open. With b.csd loaded, the user opens c.csd, which holds some other serialized type. Today the binder throws, the message box shows, the drawing is empty, the title still says b.csd, and CurFileName holds c.csd. With the change the title is "AreaCS", CurFileName is null, and a following Save asks where to write.

On edge cases: in SaveToFile, CurFileName is assigned only after Serialize returns. If File.Create or Serialize throws, the name from before is kept, which matches what the title shows. A shape still in progress is saved with the points it has, as today, because the collection loop is unchanged. Saving an empty drawing writes an empty ArrayList, also as today. The comment in Open that says the format is what mnuFileSaveAs_Click writes has to say it is what the save commands write. The catch comment keeps its meaning, and I extend the reasoning comment where the name is cleared.

Callers are not affected. The tests and frmArea reach only theAreas; the tests build the form through its constructor and frmArea reaches it through Owner. theAreas keeps its type and its contents. The change touches only menu wiring, the handlers and the private name bookkeeping.

A test should pin down a few things. After the Open handler succeeds, invoking the Save handler writes a file that the binder reads back into the same point lists. After New, the title is "AreaCS". After an open of a file that does not deserialize, the title is "AreaCS" too. The menu should list six items with the plain save at index 2, the dialog save at 3 and Exit at 5.

@@ -39,6 +39,7 @@
 		private int MouseStatus = 0;
 		private System.Windows.Forms.MenuItem mnuFileNew;
 		private System.Windows.Forms.MenuItem mnuFileOpen;
+		private System.Windows.Forms.MenuItem mnuFileSave;
 		private System.Windows.Forms.MenuItem mnuFileSaveAs;
 		private frmArea AreaForm = null;
 		/// <summary>
@@ -84,6 +85,7 @@
 			this.mnuFile = new System.Windows.Forms.MenuItem();
 			this.mnuFileNew = new System.Windows.Forms.MenuItem();
 			this.mnuFileOpen = new System.Windows.Forms.MenuItem();
+			this.mnuFileSave = new System.Windows.Forms.MenuItem();
 			this.mnuFileSaveAs = new System.Windows.Forms.MenuItem();
 			this.mnuFileSpacer = new System.Windows.Forms.MenuItem();
 			this.mnuFileExit = new System.Windows.Forms.MenuItem();
@@ -102,6 +104,7 @@
 			this.mnuFile.Index = 0;
 			this.mnuFile.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {this.mnuFileNew,
 			this.mnuFileOpen,
+			this.mnuFileSave,
 			this.mnuFileSaveAs,
 			this.mnuFileSpacer,
 			this.mnuFileExit});
@@ -120,20 +123,27 @@
 			this.mnuFileOpen.Text = "開く(&O)...";
 			this.mnuFileOpen.Click += new System.EventHandler(this.mnuFileOpen_Click);
 			// 
+			// mnuFileSave
+			// 
+			this.mnuFileSave.Index = 2;
+			this.mnuFileSave.Shortcut = System.Windows.Forms.Shortcut.CtrlS;
+			this.mnuFileSave.Text = "上書き保存(&S)";
+			this.mnuFileSave.Click += new System.EventHandler(this.mnuFileSave_Click);
+			// 
 			// mnuFileSaveAs
 			// 
-			this.mnuFileSaveAs.Index = 2;
-			this.mnuFileSaveAs.Text = "保存(&S)...";
+			this.mnuFileSaveAs.Index = 3;
+			this.mnuFileSaveAs.Text = "名前を付けて保存(&A)...";
 			this.mnuFileSaveAs.Click += new System.EventHandler(this.mnuFileSaveAs_Click);
 			// 
 			// mnuFileSpacer
 			// 
-			this.mnuFileSpacer.Index = 3;
+			this.mnuFileSpacer.Index = 4;
 			this.mnuFileSpacer.Text = "-";
 			// 
 			// mnuFileExit
 			// 
-			this.mnuFileExit.Index = 4;
+			this.mnuFileExit.Index = 5;
 			this.mnuFileExit.Text = "終了(&X)";
 			this.mnuFileExit.Click += new System.EventHandler(this.mnuFileExit_Click);
 			// 
@@ -303,6 +313,9 @@
 		private void mnuFileNew_Click(object sender, System.EventArgs e)
 		{
 			InitDraw();
+			// A new drawing belongs to no file, so the next Save asks for a name.
+			CurFileName = null;
+			this.Text = "AreaCS";
 		}
 
 		private void InitDraw(){
@@ -343,13 +356,17 @@
 				// The drawing is cleared before reading, so a failed load leaves an empty drawing.
 				InitDraw();
                 ArrayList aList = new ArrayList();
-				CurFileName = openFileDlg.FileName;
-				FileStream strm = File.Open(CurFileName, FileMode.Open );
+				// The drawing is now empty and tied to no file. The chosen name is remembered
+				// only after the file has been read, so Save never targets an unreadable file.
+				CurFileName = null;
+				this.Text = "AreaCS";
+				string fileName = openFileDlg.FileName;
+				FileStream strm = File.Open(fileName, FileMode.Open );
 				BinaryFormatter bf = new BinaryFormatter();
 				bf.Binder = new AreaFileBinder();
 				try {
 					// The file must hold an ArrayList of ArrayLists of Points, which is the shape
-					// mnuFileSaveAs_Click writes.
+					// the save commands write.
 					aList = (ArrayList)bf.Deserialize(strm);
 				}
 				catch (Exception ex) {
@@ -361,6 +378,7 @@
 				strm.Close();
 				strm = null;
 				AreaForm.ListClear();
+				CurFileName = fileName;
 				this.Text = "AreaCS - "+CurFileName;
 				IEnumerator itor = aList.GetEnumerator();
 				int i = 0;
@@ -398,23 +416,39 @@
 			saveFileDlg.DefaultExt = DefaultExtension;
 			DialogResult result = saveFileDlg.ShowDialog(this);
 			if ( result == DialogResult.OK ){
-				IEnumerator itor = theAreas.GetEnumerator();
-				ArrayList aList = new ArrayList();
-				Area area;
-				while ( itor.MoveNext()){
-					area = (Area)itor.Current;
-					// Only each shape's point list is saved, not the Area objects or their areas.
-					aList.Add(area.XYs);
-				}
-				CurFileName = saveFileDlg.FileName;
-				// File.Create overwrites an existing file of the same name.
-				FileStream strm = File.Create(CurFileName);
-				BinaryFormatter bf = new BinaryFormatter();
-				bf.Serialize(strm, aList);
-                strm.Close();
-				strm = null;
-				this.Text = "AreaCS - "+CurFileName;
-			}
+				SaveToFile(saveFileDlg.FileName);
+			}
+		}
+
+		// 現在のファイルがあれば上書きし、なければ名前を付けて保存する
+		private void mnuFileSave_Click(object sender, System.EventArgs e)
+		{
+			if ( CurFileName == null || CurFileName.Length == 0 ){
+				mnuFileSaveAs_Click(sender, e);
+				return;
+			}
+			SaveToFile(CurFileName);
+		}
+
+		private void SaveToFile(string fileName)
+		{
+			IEnumerator itor = theAreas.GetEnumerator();
+			ArrayList aList = new ArrayList();
+			Area area;
+			while ( itor.MoveNext()){
+				area = (Area)itor.Current;
+				// Only each shape's point list is saved, not the Area objects or their areas.
+				aList.Add(area.XYs);
+			}
+			// File.Create overwrites an existing file of the same name.
+			FileStream strm = File.Create(fileName);
+			BinaryFormatter bf = new BinaryFormatter();
+			bf.Serialize(strm, aList);
+			strm.Close();
+			strm = null;
+			// The name is kept only after a successful write.
+			CurFileName = fileName;
+			this.Text = "AreaCS - "+CurFileName;
 		}
 	}
 }
